Every mission test drives the happy path to a clear, and only a few look at what a wrong move does. We check that a misplaced firework moves away, that a string on the rocket is rejected, that an empty spoon gives no pop, that rubbing one cheek twice counts once, and that two wrong spellings hide the send button. Near-misses that the game should refuse, and that must never count towards a clear, have no tests yet. Each mission should get cases for wrong or incomplete input. Without them, a rule that gets looser would still pass.

Each mission is played through `PlayThrough`. That helper runs `Game`, then the mission script, then "show" on the panel and "click closeBtn". It asserts that `clearText "Clear!"` appears and that `Host.Find` throws for the closed panel. So every script in the static arrays is a complete, correct run. The tests that probe wrong input sit just before the `PlayThrough` call, and each covers one wrong move, except the photo test, which covers two wrong spellings. The firework test checks only that `items/fw1` ends at x −100 when dropped on `slots/fw2`. It does not check that the drop is ignored as a move, so a sound or a count could slip through unnoticed.

The gap is the same across missions. A rule that starts accepting a near-miss would still let every current test pass, because nothing asserts that the near-miss fails to finish the mission. I want each mission to have at least one wrong or incomplete input that is shown not to count. The check I can lean on is one `PlayThrough` already uses: after "show" on a panel, a cleared mission prints `clearText "Clear!"`. An uncleared one therefore must not contain that text.

For the fireworks, I first tighten the existing wrong-slot case. The output of that `player.Play` call is thrown away today. I keep it in a local and assert that it holds no `firesd`. The correct run shows three `firesd` lines, one per firework on its own slot, so a wrong drop playing that sound would be a miscount. I then add a case where all three fireworks go to the wrong slots: fw1 on fw2, fw2 on fw3, fw3 on fw1, followed by "show bomUI". None of them is on its own slot, so the output should have no `firesd`, no `clearsd` and no `clearText "Clear!"`. I am tempted to assert x −100 for fw2 and fw3 as well. The present comment only claims that value for fw1, though, and the other items probably start elsewhere, so I leave positions out.

For the launchers, the existing near-miss is string1 on `launcher1/rocket`. A different near-miss is string1 on the pop of the wrong launcher, launcher2. I write the full `Fire` sequence with only that first target changed, keep "wait 1.1", and add "show fireUI". Launcher1 never gets its string, so the mission should not clear. Because the run also saves, I assert that `player.Saved` has no "fire=". A first completion saves fire=1, so an uncleared run must save nothing under that key. The substring "fire=" cannot match inside "fires=", so this does not clash with the achievement key.

For the horn, `Blow` always drags the horn onto a man before each "press horn". The new case presses the horn three times without dragging it anywhere, then shows blowUI. The correct run gives the sequence hornsd, shoutsd, runsd. The horn may well still sound, and I do not want to pin that. What must not happen is a shout or a run, or a clear. So I assert the absence of `shoutsd`, `runsd` and the clear text. I considered also checking that the `blowItem` button is still enabled, as the closing test does. That test checks after "click closeBtn", though, and with the panel still open I am not sure `Host.Find` reaches the item. I leave that check to the closing test.

For the pouring, the empty-spoon case already exists. What is missing is a run that is busy but lopsided. `Pour` is three spoonfuls into glass1 and three into glass2, each taken from the fruit first. The new case repeats the fruit-to-glass1 pair six times, with the same "wait 0.6" spacing and the trailing "wait 0.5", then shows pourUI. Six pours equal the total of the real script but all go into one glass, so the panel must not read "Clear!". I use `Repeat` and `With` as the arrays do. `With` takes several string arrays, so `Game`, the opening click, the repeated block and the closing commands can be passed as separate arguments.

For the cheeks, the existing case rubs cheek1 twice. It finds the bar between 0.07 and 0.08, about one counted rub of the fourteen, and cheek2 still visible. Stretching that to fourteen rubs of cheek1 alone is the edge worth pinning. It matches the number of rubs in `Make`, so a counter that ignores which cheek was rubbed would fill the bar and clear. Under the intended rule the bar should still sit at one rub, in the same 0.07 to 0.08 range. cheek2 should still have alpha above 0, and "show makeUI" should not contain the clear text. The range is the one the present test uses, so I am not inventing a new number.

For the photo greeting, the existing case rejects "Happy New Year All" and "HAPPY NEW YEAR ALL!". I add a separate run with three more near-misses of the accepted "Happy New Year all!", each followed by "show step3". The first drops "all!" entirely, the second doubles the "!", and the third writes a lowercase "all" without the "!". None should bring up `sendBtn`, so the whole output must not contain that name. I keep this apart from the existing test rather than adding to its script. The existing test goes on to `PlayThrough` with the same player, and I do not want a failure there to mask which spelling slipped through.

Each new case builds its own `Player`. Two of them also read `player.Saved` or `Host.Find` after the run, so nothing carries over between them. None calls `Done`, because none of them completes a mission. `PlayThrough` and the static scripts stay as they are. Other test files might reuse `Bom`, `Fire` and the rest, so their names and contents must not move.

Take the firework case as an example. Today, dragging `items/fw1` onto `slots/fw2` is checked only by `position.x == -100`. If the game also played `firesd` for it, the test would still pass. With the new assertion, that output has to be free of `firesd`. For the all-wrong firework run, the output must contain neither `firesd` nor `clearsd`, where a correct `Bom` run has three of the first and one of the second.

Take the cheek case as a second example. Fourteen drags of the stick onto cheek1 with half-second waits should leave `fillAmount` near 1/14, about 0.071. A counter that only counted drags would reach 1 and clear, and the test would then fail on both the range and the clear text.

No existing assertion is loosened or removed. The only existing line that changes is the firework `Play` call, whose output is now kept. The comment above the −100 check stays true, and I add one below it for the new sound check. The file header describes the static scripts and `PlayThrough`, and neither changes, so it stays accurate.

@@ -52,14 +52,27 @@
     public void FireworksOnTheirSlotsAndTheColorsAchievementOnce()
     {
         var player = new Player();
-        player.Play(With(Game, new[] { "click bomItem", "drag items/fw1 slots/fw2" }));
+        string wrong = player.Play(With(Game, new[] { "click bomItem", "drag items/fw1 slots/fw2" }));
         // A firework dropped on the wrong slot ends at world x −100 rather than on that slot.
         Assert.Equal(-100f, Host.Find("items/fw1").transform.position.x);
+        // It is not counted either: no firework sound plays for the wrong drop.
+        Assert.DoesNotContain("firesd", wrong);
         string output = PlayThrough(player, "bomItem", "bomUI", Bom);
         Assert.Contains("sound firesd\nsound firesd\nsound firesd\nsound clearsd\nsound achivesd\n", output);
         Assert.Contains("colors=1", player.Saved);
         // A second completion plays no achievement sound, so the colors achievement is given once.
         Assert.DoesNotContain("achivesd", player.Play(With(Game, Bom)));
+    }
+
+    [Fact]
+    public void FireworksAllOnWrongSlotsNeverClear()
+    {
+        string output = new Player().Play(With(Game, new[] { "click bomItem", "drag items/fw1 slots/fw2",
+            "drag items/fw2 slots/fw3", "drag items/fw3 slots/fw1", "show bomUI" }));
+        // Three drops, none on its own slot: no firework sound, no clear sound and no clear text.
+        Assert.DoesNotContain("firesd", output);
+        Assert.DoesNotContain("clearsd", output);
+        Assert.DoesNotContain("clearText \"Clear!\"", output);
     }
 
     [Fact]
@@ -81,10 +94,33 @@
     }
 
     [Fact]
+    public void AStringOnAnotherLaunchersPopDoesNotLaunch()
+    {
+        var player = new Player();
+        string output = player.Play(With(Game, new[] { "click fireItem", "drag string1 launcher2/pop",
+            "drag string2 launcher2/pop", "drag string3 launcher3/pop", "drag string4 launcher4/pop",
+            "drag string5 launcher5/pop", "wait 1.1", "show fireUI" }));
+        // string1 on launcher2 rather than launcher1 leaves launcher1 unlit: no clear and nothing saved.
+        Assert.DoesNotContain("clearText \"Clear!\"", output);
+        Assert.DoesNotContain("fire=", player.Saved);
+    }
+
+    [Fact]
     public void ScaringTheThreeMenWithTheHorn()
     {
         string output = PlayThrough(new Player(), "blowItem", "blowUI", Blow);
         Assert.Contains("sound hornsd\nsound shoutsd\nsound runsd\n", output);
+    }
+
+    [Fact]
+    public void TheHornPressedAwayFromTheMenScaresNoOne()
+    {
+        string output = new Player().Play(With(Game, new[] { "click blowItem", "press horn", "press horn",
+            "press horn", "show blowUI" }));
+        // Pressed without being dragged onto a man, the horn makes nobody shout or run.
+        Assert.DoesNotContain("shoutsd", output);
+        Assert.DoesNotContain("runsd", output);
+        Assert.DoesNotContain("clearText \"Clear!\"", output);
     }
 
     [Fact]
@@ -94,6 +130,15 @@
         // Dragging the spoon to a glass without first touching the fruit gives no pop sound.
         Assert.DoesNotContain("popsd", player.Play(With(Game, new[] { "click pourItem", "drag spoon glass1", "wait 0.6" })));
         PlayThrough(player, "pourItem", "pourUI", Pour);
+    }
+
+    [Fact]
+    public void OneGlassAloneDoesNotFinishThePouring()
+    {
+        string output = new Player().Play(With(Game, new[] { "click pourItem" },
+            Repeat(6, "drag spoon fruit", "drag spoon glass1", "wait 0.6"), new[] { "wait 0.5", "show pourUI" }));
+        // Six spoonfuls into glass1 are as many as Pour has in all, but glass2 stays empty.
+        Assert.DoesNotContain("clearText \"Clear!\"", output);
     }
 
     [Fact]
@@ -109,6 +154,18 @@
     }
 
     [Fact]
+    public void RubbingOneCheekOnlyCountsOnce()
+    {
+        string output = new Player().Play(With(Game, new[] { "click makeItem" },
+            Repeat(14, "drag stick cheek1", "wait 0.5"), new[] { "wait 0.6", "show makeUI" }));
+        // Fourteen rubs of cheek1 alone match the count in Make, yet the bar stays at one rub of
+        // fourteen, cheek2 stays visible and the mission is not cleared.
+        Assert.InRange(Host.Find("bar").GetComponent<Image>().fillAmount, 0.07f, 0.08f);
+        Assert.True(Host.Find("cheek2").GetComponent<Image>().color.a > 0);
+        Assert.DoesNotContain("clearText \"Clear!\"", output);
+    }
+
+    [Fact]
     public void ThePhotoGreetingTakesOnlyTheAcceptedSpellings()
     {
         var player = new Player();
@@ -117,6 +174,16 @@
         // Neither the lowercase all without "!" nor the all-caps spelling brings up sendBtn.
         Assert.DoesNotContain("sendBtn", output);
         PlayThrough(player, "fotoItem", "fotoUI", Foto);
+    }
+
+    [Fact]
+    public void NearMissGreetingsKeepSendHidden()
+    {
+        string output = new Player().Play(With(Game, new[] { "click fotoItem", "click nextBtn1", "click nextBtn2",
+            "type input Happy New Year", "show step3", "type input Happy New Year all!!", "show step3",
+            "type input Happy New Year all", "show step3" }));
+        // Leaving out "all!", doubling the "!" or dropping it after a lowercase all does not bring up sendBtn.
+        Assert.DoesNotContain("sendBtn", output);
     }
 
     [Fact]
